The backup file list gives no overview of what a backup will contain. The user can tick or untick individual files, but nothing shows how many are selected or how much data they add up to. With a long list, the only way to include or exclude everything is to click every row.

The dialog should show a live count and total size of the selected files. It should also offer one-click select-all and select-none, and oversized files must stay excluded. The read-only lists of failed files and unscanned directories should show a simple count, with the size as well for files.

The dialog has three modes. In the editable mode, the caller passes a list of BackupFileInfo and the list view shows checkboxes. The OK handler copies each row's Checked state into BFI.Include, and the backup status form uses this mode with the job's prepared files. In the failed-files mode, the same constructor is called with showFailedFiles set to true, and the checkboxes and Cancel are hidden. The third mode is the string-list constructor, which shows the directories that could not be scanned as a read-only list, and the main form uses it that way.

In the editable mode the user decides file by file. The only facts shown per row are the path and a formatted size. Nothing adds those rows up. A user who wants to know "how big is this backup if I drop these three large files" has to do the sum by hand. Truncated values such as 4,882 KB make that sum unreliable anyway.

The bottom panel holds only OK and Cancel, so there is also no bulk action. Restoring everything or clearing everything means clicking each checkbox one at a time. The lvFiles_ItemCheck handler still blocks oversized rows, but that only helps when those rows are actually clicked.

I want a summary label and two buttons in the bottom panel, "Select all" and "Select none". The form builds its own controls in InitializeComponent in designer style, so the new controls follow the same pattern. Each one gets a field, a `new` in the creation block, an add to pnlBottom.Controls, and a property block with Location, Name, Size, TabIndex and Text. Event wiring uses the same `+= new EventHandler(...)` form.

I lay the new controls out from the existing ones. OK sits at 12,14 and Cancel at 93,14, both 75 pixels wide, so Cancel ends at 168. The two new buttons go at 174 and 260, each 80 wide, ending at 340. The label starts at 346 and is 215 wide, which ends 12 pixels short of the 573-pixel panel. I anchor the label left and right so it stretches with the form. Its text is right-aligned with AutoEllipsis, so long text degrades gracefully. With four controls in a row, the current MinimumSize of 244 would let the buttons fall off the panel, so I raise the minimum width to 480. A user will notice that the dialog can no longer be shrunk as far as before.

The summary has to track check changes. ItemCheck is the wrong event, because it fires before the item's state changes. That is exactly why the existing handler can veto a check through e.NewValue. ItemChecked fires after the change, so Checked already holds the new value there. I wire a new lvFiles_ItemChecked handler that recomputes the summary.

Recomputing walks every row, so it is linear in the list size. During a select-all, ItemChecked fires once per row, which would make the bulk action quadratic. I use a suppressSummary flag to skip those per-row updates. The bulk change runs inside BeginUpdate/EndUpdate, and the summary is recomputed once at the end. A try/finally makes sure the flag and the update lock are always released.

Select all must respect the oversize rule. lvFiles_ItemCheck would force oversized rows back to Unchecked anyway. I still skip rows where BFI.ToLarge is set, because that states the intent plainly and avoids pointless check events. Select none simply unchecks everything. Neither button writes to BFI.Include: that still happens only in cmdOk_Click, so Cancel after a bulk selection still discards it. BackupJob.Save keeps reading the same Include flags it reads today.

UpdateSummary covers all three modes. When `list` is null, which is only the directory mode, the label reads "N directories", or "1 directory" for a single row. There is no BFI to read there, so the null case must come first. In the two file modes, I loop over the items and sum BFI.FI.Length. When CheckBoxes is on, only checked rows count, and the text reads "X of Y files selected, SIZE". When CheckBoxes is off (the failed-files mode), every row counts, and the text reads "Y files, SIZE". The total goes through the existing FormatSize, so it uses the same units and truncation as the rows.

Here is an example of the editable mode. Take three included files of 500, 5,000,000 and 20,000,000 bytes, none oversized. Today the user sees "500 Bytes", "4,882 KB" and "19 MB" and nothing else. With the summary, the total is 25,000,500 bytes. That is at least 10 MB, so it divides by 1,048,576 and truncates to 23, and the label reads "3 of 3 files selected, 23 MB". Unchecking the 20,000,000-byte file leaves 5,000,500 bytes. That is below 10 MB, so it divides by 1024 and truncates to 4,883, giving "2 of 3 files selected, 4,883 KB". The total is computed from raw byte counts. It is not the sum of the truncated row values, which would be 4,882 KB plus 500 bytes.

Order matters in the first constructor. In failed-files mode, CheckBoxes is turned off after the rows are added, and the summary text depends on that flag. So UpdateSummary is called at the end of the constructor, after the showFailedFiles block. In both read-only modes the select buttons make no sense, so a small helper hides them. The same helper widens the label to start where Cancel sits, since Cancel is hidden in both modes. I use SetBounds so the anchoring follows the new bounds.

ItemChecked may also fire when the list view creates its handle and pushes item states. That is harmless, because the handler recomputes from scratch each time. The summary label is also valid before the form is shown, because the constructors set it explicitly.

The header comment describes what OK does in each mode. I extend it to mention the summary and the bulk buttons, and to say that the bulk buttons do not touch Include until OK is pressed.

A test should check four things. First, the label text for the three-file example, both before and after unchecking the big file. Second, select-all leaves oversized rows unchecked while checking the rest. Third, Cancel after select-none leaves every Include flag as it was. Fourth, the directory constructor shows "2 directories" for two paths and "1 directory" for one, with no select buttons visible.

@@ -3,6 +3,9 @@
  * BackupFileInfo entries and checkboxes shown, OK copies each row's check state back into the
  * entry's Include flag, which BackupJob.Save reads. The failed-files mode and the string-list
  * constructor instead make it a read-only list that OK closes.
+ * A label in the bottom panel summarises the list: in checkbox mode the number and total size of
+ * the checked files, in read-only mode the number (and, for files, total size) of all rows.
+ * Select all / Select none change only the check states; Include is still written on OK alone.
  */
 namespace TaskBAR.Forms
 {
@@ -17,14 +20,21 @@
         private IContainer components = null;
         private Button cmdCancel;
         private Button cmdOk;
+        private Button cmdSelectAll;
+        private Button cmdSelectNone;
         private ColumnHeader colFile;
         private ColumnHeader colSize;
+        private Label lblSummary;
         private Panel pnlBottom;
         /// <summary>
         /// Null in directory mode, where rows carry no BackupFileInfo.
         /// </summary>
         private List<BackupFileInfo> list;
         private ListView lvFiles;
+        /// <summary>
+        /// Set while many check states change at once, so the summary is rebuilt only once.
+        /// </summary>
+        private bool suppressSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +50,9 @@
             this.pnlBottom = new Panel();
             this.cmdCancel = new Button();
             this.cmdOk = new Button();
+            this.cmdSelectAll = new Button();
+            this.cmdSelectNone = new Button();
+            this.lblSummary = new Label();
             this.lvFiles = new ListView();
             this.colFile = new ColumnHeader();
             this.colSize = new ColumnHeader();
@@ -50,6 +63,9 @@
             // 
             this.pnlBottom.Controls.Add(this.cmdCancel);
             this.pnlBottom.Controls.Add(this.cmdOk);
+            this.pnlBottom.Controls.Add(this.cmdSelectAll);
+            this.pnlBottom.Controls.Add(this.cmdSelectNone);
+            this.pnlBottom.Controls.Add(this.lblSummary);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 285);
             this.pnlBottom.Name = "pnlBottom";
@@ -75,6 +91,36 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new Point(174, 14);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new Size(80, 23);
+            this.cmdSelectAll.TabIndex = 2;
+            this.cmdSelectAll.Text = "Select all";
+            this.cmdSelectAll.UseVisualStyleBackColor = true;
+            this.cmdSelectAll.Click += new EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdSelectNone
+            // 
+            this.cmdSelectNone.Location = new Point(260, 14);
+            this.cmdSelectNone.Name = "cmdSelectNone";
+            this.cmdSelectNone.Size = new Size(80, 23);
+            this.cmdSelectNone.TabIndex = 3;
+            this.cmdSelectNone.Text = "Select none";
+            this.cmdSelectNone.UseVisualStyleBackColor = true;
+            this.cmdSelectNone.Click += new EventHandler(this.cmdSelectNone_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(346, 19);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(215, 13);
+            this.lblSummary.TabIndex = 4;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lvFiles
             // 
@@ -92,6 +138,7 @@
             this.lvFiles.UseCompatibleStateImageBehavior = false;
             this.lvFiles.View = View.Details;
             this.lvFiles.ItemCheck += new ItemCheckEventHandler(this.lvFiles_ItemCheck);
+            this.lvFiles.ItemChecked += new ItemCheckedEventHandler(this.lvFiles_ItemChecked);
             // 
             // colFile
             // 
@@ -115,7 +162,8 @@
             this.Controls.Add(this.pnlBottom);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(244, 147);
+            // Wide enough for OK, Cancel, Select all, Select none and part of the summary.
+            this.MinimumSize = new Size(480, 147);
             this.Name = "frmFiles";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -155,7 +203,11 @@
                 lvFiles.CheckBoxes = false;
                 CancelButton = cmdOk;
                 Text = "Files that could not be backed up";
-            }
+                ShowReadOnlyLayout();
+            }
+
+            // Called last, because the summary text depends on whether checkboxes are shown.
+            UpdateSummary();
 
         }
 
@@ -185,6 +237,46 @@
             lvFiles.Columns[0].Text = "Directory";
             CancelButton = cmdOk;
             Text = "Directories that could not be scanned";
+            ShowReadOnlyLayout();
+            UpdateSummary();
+        }
+
+        private void ShowReadOnlyLayout()
+        {
+            // Nothing can be selected in a read-only list, so the summary takes the space from
+            // where Cancel would be.
+            cmdSelectAll.Visible = false;
+            cmdSelectNone.Visible = false;
+            lblSummary.SetBounds(cmdCancel.Left, lblSummary.Top, lblSummary.Right - cmdCancel.Left, lblSummary.Height);
+        }
+
+        private void UpdateSummary()
+        {
+            // Directory mode has no BackupFileInfo to size, so only the rows are counted.
+            if (list == null)
+            {
+                lblSummary.Text = lvFiles.Items.Count.ToString("#,0") + (lvFiles.Items.Count == 1 ? " directory" : " directories");
+                return;
+            }
+
+            int selected = 0;
+            long total = 0;
+
+            foreach (FileListViewItem lvi in lvFiles.Items)
+            {
+                // Read-only lists count every row; with checkboxes only checked rows count.
+                if (lvFiles.CheckBoxes && !lvi.Checked) continue;
+
+                selected++;
+                total += lvi.BFI.FI.Length;
+            }
+
+            string files = lvFiles.Items.Count == 1 ? " file" : " files";
+
+            if (lvFiles.CheckBoxes)
+                lblSummary.Text = selected.ToString("#,0") + " of " + lvFiles.Items.Count.ToString("#,0") + files + " selected, " + FormatSize(total);
+            else
+                lblSummary.Text = selected.ToString("#,0") + files + ", " + FormatSize(total);
         }
 
         private string FormatSize(long fileSize)
@@ -233,6 +325,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void cmdSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            suppressSummary = true;
+            lvFiles.BeginUpdate();
+
+            try
+            {
+                foreach (FileListViewItem lvi in lvFiles.Items)
+                {
+                    // Oversized files stay unchecked; lvFiles_ItemCheck would refuse them anyway.
+                    if (check && lvi.BFI.ToLarge) continue;
+
+                    lvi.Checked = check;
+                }
+            }
+            finally
+            {
+                lvFiles.EndUpdate();
+                suppressSummary = false;
+            }
+
+            UpdateSummary();
+        }
+
+        private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // ItemChecked fires after the state has changed, so Checked is already current here.
+            if (!suppressSummary) UpdateSummary();
+        }
+
         private void lvFiles_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             FileListViewItem lvi = lvFiles.Items[e.Index] as FileListViewItem;
